Skill 1 and skill 2 show their effects but never hurt anything: their effect methods only spawn a visual in front of the player and run no hit check, so a monster standing inside the slash takes no damage. The spawned effects are also never cleaned up, so they pile up in the scene, and they are always turned the same way in the world rather than following the way the player faces. Both skills should damage monsters in front of the player, line up with the player's facing, and clear away afterwards. Every attack should pick its targets the same way.

Right now the two parts of skill 1 and skill 2 do only one thing. Each loads a prefab from Resources, instantiates it, sets a rotation and places it ahead of the player. None of them calls Physics or Wound. The skill animations probably call these methods as animation events, the same way the normal attacks probably call NormalAtk1Detection and NormalAtk2Detection, and the stamina has already been paid by then. The result is that the skills do nothing for the player except show a graphic, which is plainly not what a skill is for.

Two more weaknesses sit in the same methods. The first is that Instantiate is used with no Destroy and no pooling, so every cast leaves another copy in the scene for good. The second is the rotation: Quaternion.AngleAxis(angle, Vector3.forward) is a world-space rotation about world Z. The current comment already admits the result is the same "whichever way the player faces". A player facing world +Z sees the slash lined up, but a player turned 90 degrees to face world +X sees it cut across their view instead of in front of them.

The fix has to give the skills real hit checks. When I look at how the existing attacks do this, I see the same sixteen-line foreach copied four times: in NormalAtk1Detection, NormalAtk2Detection, PhyAtkDetection and FianlSkillEffect. Each copy prints a name with a label, tries JudgeColliderTag, then JudgeColliderBossTag, and otherwise falls back to GetComponent<BumbleMoster>(). The four copies differ only in the damage and the label. Adding two more copies for the skills would make six, and any future monster type would need six matching updates. So before adding skill damage, I pull the loop into one private helper, DamageColliders(colliders, damage, hitText), and have every attack call it.

The helper has to behave exactly like the loop it replaces, because each existing attack must still land the same hits. It prints item.transform.name plus the label, so the log text stays "第一击", "第二击", "体力攻击" and "收到大招伤害". It tries the regular-monster lookup first and the boss lookup second, and anything else still goes to BumbleMoster with the same damage. One small difference is that the old loop called each Judge method twice, once to test and once to use. The helper stores the result in a local and calls each method once. The components are Unity objects, so comparing the local against null uses the same overloaded comparison as before, and the routing is unchanged. The fallback still throws if a collider on the Moster layer has no BumbleMoster. I leave that alone because it is existing behaviour the task does not touch.

For skill 1, the two halves share everything except the tilt angle, so both call one private Skill1Slash(angle). The slash takes its effect from Pool.Instance.GetObj with the same path it used to load from Resources. The pool is probably keyed by that resource path, as it is for the blood and final-skill effects. The slash places the effect where it went before, at forward 2.2 and up 1, and hands it back through EnterPool after 1 second. The hit check is a capsule one unit up from 1 to 3 units ahead with radius 0.8, so it covers the slash effect at 2.2 with some margin either side. Each slash deals Atk + 4 with the label "技能一". Two slashes give Atk × 2 + 8 in total, more than the stamina attack's Atk + 5, as a bigger skill should.

Skill 2 is one burst placed at forward 2.5, up 1.3. For it I use Physics.OverlapSphere centred on the effect's position with radius 1.5 and the same Moster layer mask. It deals Atk + 8 with the label "技能二" and returns its effect to the pool after 1 second. Under the final skill's Atk + 10 but above one skill-1 slash seems the right step up.

For the rotation I multiply the player's rotation by the local tilt: this.transform.rotation * Quaternion.AngleAxis(angle, Vector3.forward). The tilt now turns the effect about the player's own forward axis instead of world Z. When the player faces world +Z, the player's rotation is the identity and the result equals the old value. So the layout that was tuned in the editor still looks the same in that direction, and now it follows the player in every other direction. Skill 2 used an angle of 0, so its rotation is simply this.transform.rotation.

I considered Destroy(effect, delay) as the cleanup, which would keep Instantiate. But the rest of the class already pools its spawned effects and has the EnterPool coroutine for handing them back, so the skills should use the same path. Pooling also avoids allocating on every cast. One thing to check in play is that a reused particle effect restarts when the pool reactivates it. The blood and final-skill effects already rely on that, so it probably holds.

Here is a worked example with Atk 10 and a monster 2 units straight ahead at chest height. Today skill 1 calls nothing on it and skill 2 calls nothing. After the change, skill 1 calls Wound(14) once per slash, so twice, and skill 2 calls Wound(18) once. How much Hp that removes depends on each monster's own Wound, which probably applies its defence. A second example concerns facing: a player yawed 90 degrees to face world +X. Today the skill-1 effect keeps the identity rotation and faces world +Z, across the player's line of sight. After the change it has the player's 90-degree yaw, with the -60 roll of the second slash applied on top, about the player's forward axis.

The normal, stamina and final attacks must produce identical calls. Atk goes to the first two, Atk + 5 to the stamina attack and Atk + 10 to the final skill, on the same collider sets, since their overlap shapes stay as they are. The final skill's box and its buff handling also stay as they are. Only its damage loop moves into the helper.

The header comment of the class says the detection and effect methods route each collider by tag and spawn effects. I reword it to say that every hit now goes through one routing helper and that the skill effects are pooled and face the player. The old comment inside Skill1EffectFirst, about new instances and world-Z rotation, becomes false, so it is replaced with one that describes the tilt about the player's forward axis. The routing comment that sat inside the first attack's loop moves up to the call site, and the helper gets its own summary.

A test should pin down four things. First, with a monster placed inside each capsule or sphere, each skill method calls that monster's Wound with Atk + 4 or Atk + 8. Second, the existing detection methods still call Wound with their old amounts and still prefer a regular-monster component over a boss one. Third, a skill effect's rotation matches the player's yaw for a player turned away from world Z. Fourth, the effect is handed back to the pool under its resource path after one second, so repeated casts leave no stray copies behind.

@@ -3,8 +3,9 @@
  * the final-skill buff and cooldown and regenerates stamina (Phy). It then builds velocity from
  * movement and jump input, applies it in one Move call, and fires the attack and skill triggers.
  * Every key is read by index from XMLGameDataMgr.Instance.keyCodeslist, which Start loads. The
- * detection and effect methods run hit checks, deal damage, route each monster collider to its
- * component by tag, and spawn effects. Wound and PlayerDie handle damage and death, and pooled
+ * detection and skill effect methods run hit checks and deal damage through one helper that routes
+ * each monster collider to its component by tag. The skill 1 and skill 2 effects come from the pool
+ * and face the way the player faces. Wound and PlayerDie handle damage and death, and pooled
  * objects go back through the EnterPool coroutine.
  */
 using UnityEngine;
@@ -388,46 +389,16 @@
         // slightly right, to 1.6 ahead and slightly left, with radius 0.5. Only colliders on the
         // Moster layer are returned.
         colliders = Physics.OverlapCapsule(this.transform.position + this.transform.forward * 1f + this.transform.up * 0.5f + this.transform.right * 0.6f, this.transform.position + this.transform.forward * 1.6f + this.transform.up * 1 - this.transform.right * 0.5f, 0.5f, 1 << LayerMask.NameToLayer("Moster"));
-        foreach (Collider item in colliders)
-        {
-            print(item.transform.name + "第一击");
-            // Each hit is routed by tag, first to a regular monster and then to a boss. Any other
-            // collider on that layer is treated as a BumbleMoster.
-            if (JudgeColliderTag(item) != null)
-            {
-                JudgeColliderTag(item).Wound(Atk);
-            }
-            else if (JudgeColliderBossTag(item) != null)
-            {
-                JudgeColliderBossTag(item).Wound(Atk);
-            }
-            else
-            {
-                item.GetComponent<BumbleMoster>().Wound(Atk);
-            }
-        }
+        // Each hit is routed by tag, first to a regular monster and then to a boss. Any other
+        // collider on that layer is treated as a BumbleMoster.
+        DamageColliders(colliders, Atk, "第一击");
     }
     public void NormalAtk2Detection()
     {
         Collider[] colliders;
         // The second swing runs from ahead-left to farther ahead-right, reaching 2.4 units out.
         colliders = Physics.OverlapCapsule(this.transform.position + this.transform.forward * 1.5f + this.transform.up * 1.2f - this.transform.right * 1.2f, this.transform.position + this.transform.forward * 2.4f + this.transform.up * 0.5f + this.transform.right * 1, 0.5f, 1 << LayerMask.NameToLayer("Moster"));
-        foreach (Collider item in colliders)
-        {
-            print(item.transform.name + "第二击");
-            if (JudgeColliderTag(item) != null)
-            {
-                JudgeColliderTag(item).Wound(Atk);
-            }
-            else if (JudgeColliderBossTag(item) != null)
-            {
-                JudgeColliderBossTag(item).Wound(Atk);
-            }
-            else
-            {
-                item.GetComponent<BumbleMoster>().Wound(Atk);
-            }
-        }
+        DamageColliders(colliders, Atk, "第二击");
     }
 
     public void PhyAtkDetection()
@@ -435,51 +406,48 @@
         Collider[] colliders;
         // A wider capsule, radius 0.6, reaching 2.7 units ahead; it deals Atk + 5 damage.
         colliders = Physics.OverlapCapsule(this.transform.position + this.transform.forward * 1.2f + this.transform.up * 0.5f + this.transform.right * 1, this.transform.position + this.transform.forward * 2.7f + this.transform.up * 0.7f, 0.6f, 1 << LayerMask.NameToLayer("Moster"));
-        foreach (Collider item in colliders)
-        {
-            print(item.transform.name + "体力攻击");
-            if (JudgeColliderTag(item) != null)
-            {
-                JudgeColliderTag(item).Wound(Atk + 5);
-            }
-            else if (JudgeColliderBossTag(item) != null)
-            {
-                JudgeColliderBossTag(item).Wound(Atk + 5);
-            }
-            else
-            {
-                item.GetComponent<BumbleMoster>().Wound(Atk + 5);
-            }
-        }
+        DamageColliders(colliders, Atk + 5, "体力攻击");
     }
 
     //第一段部分
     public void Skill1EffectFirst()
     {
-        GameObject effectPrefab = Resources.Load<GameObject>("Effects/Skill1Effect");
-        effectPrefab = Instantiate(effectPrefab);
-        // Both slash parts are newly instantiated, not pooled. Each gets a world rotation about
-        // the world Z axis whichever way the player faces: 0 degrees here and -60 in the second
-        // part.
-        effectPrefab.transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
-        effectPrefab.transform.position = this.transform.position + transform.forward * 2.2f + transform.up * 1;
+        // Both slash parts follow the player's facing and are tilted about the player's own
+        // forward axis: 0 degrees here and -60 in the second part.
+        Skill1Slash(0);
     }
 
     //第二段部分
     public void Skill1EffectSecond()
     {
-        GameObject effect2Prefab = Resources.Load<GameObject>("Effects/Skill1Effect");
-        effect2Prefab = Instantiate(effect2Prefab);
-        effect2Prefab.transform.rotation = Quaternion.AngleAxis(-60, Vector3.forward);
-        effect2Prefab.transform.position = this.transform.position + transform.forward * 2.2f + transform.up * 1;
+        Skill1Slash(-60);
     }
 
     public void Skill2Effect()
     {
-        GameObject effectPrefab = Resources.Load<GameObject>("Effects/Skill2Effect");
-        effectPrefab = Instantiate(effectPrefab);
-        effectPrefab.transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
+        // The effect is taken from the pool, turned to the player's facing and returned after 1 s.
+        GameObject effectPrefab = Pool.Instance.GetObj("Effects/Skill2Effect");
+        effectPrefab.transform.rotation = this.transform.rotation;
         effectPrefab.transform.position = this.transform.position + transform.forward * 2.5f + transform.up * 1.3f;
+        // A sphere of radius 1.5 around the effect deals Atk + 8 to every monster inside it.
+        Collider[] colliders = Physics.OverlapSphere(effectPrefab.transform.position, 1.5f, 1 << LayerMask.NameToLayer("Moster"));
+        DamageColliders(colliders, Atk + 8, "技能二");
+        StartCoroutine(EnterPool("Effects/Skill2Effect", effectPrefab, 1));
+    }
+
+    /// <summary>
+    /// One slash of skill 1. The pooled effect is turned by the given angle about the player's
+    /// forward axis, and a capsule from 1 to 3 units ahead, 1 unit up, radius 0.8, deals Atk + 4
+    /// to each monster it touches. The effect goes back to the pool after 1 s.
+    /// </summary>
+    private void Skill1Slash(float angle)
+    {
+        GameObject effectPrefab = Pool.Instance.GetObj("Effects/Skill1Effect");
+        effectPrefab.transform.rotation = this.transform.rotation * Quaternion.AngleAxis(angle, Vector3.forward);
+        effectPrefab.transform.position = this.transform.position + transform.forward * 2.2f + transform.up * 1;
+        Collider[] colliders = Physics.OverlapCapsule(this.transform.position + this.transform.forward * 1f + this.transform.up * 1, this.transform.position + this.transform.forward * 3f + this.transform.up * 1, 0.8f, 1 << LayerMask.NameToLayer("Moster"));
+        DamageColliders(colliders, Atk + 4, "技能一");
+        StartCoroutine(EnterPool("Effects/Skill1Effect", effectPrefab, 1));
     }
 
     public void FianlSkillEffect()
@@ -496,22 +464,7 @@
         // Half extents of (6, 0.4, 7) make a 12 × 0.8 × 14 box centred on the player. It is
         // aligned to the world axes, not to the player's facing.
         Collider[] colliders = Physics.OverlapBox(this.transform.position, new Vector3(6, 0.4f, 7), Quaternion.identity, 1 << LayerMask.NameToLayer("Moster"));
-        foreach (Collider item in colliders)
-        {
-            print(item.transform.name + "收到大招伤害");
-            if (JudgeColliderTag(item) != null)
-            {
-                JudgeColliderTag(item).Wound(Atk + 10);
-            }
-            else if (JudgeColliderBossTag(item) != null)
-            {
-                JudgeColliderBossTag(item).Wound(Atk + 10);
-            }
-            else
-            {
-                item.GetComponent<BumbleMoster>().Wound(Atk + 10);
-            }
-        }
+        DamageColliders(colliders, Atk + 10, "收到大招伤害");
 
         //加血
         if (Hp + 20 >= InitHp)
@@ -578,6 +531,31 @@
         }
         return null;
     }
+    /// <summary>
+    /// Deals the damage to every collider from a hit check. Each one is routed by tag, first to a
+    /// regular monster and then to a boss; any other collider is treated as a BumbleMoster.
+    /// </summary>
+    private void DamageColliders(Collider[] colliders, int damage, string hitText)
+    {
+        foreach (Collider item in colliders)
+        {
+            print(item.transform.name + hitText);
+            BaseMoster moster = JudgeColliderTag(item);
+            if (moster != null)
+            {
+                moster.Wound(damage);
+                continue;
+            }
+            BossMoster boss = JudgeColliderBossTag(item);
+            if (boss != null)
+            {
+                boss.Wound(damage);
+                continue;
+            }
+            item.GetComponent<BumbleMoster>().Wound(damage);
+        }
+    }
+
     //回池协程
     private IEnumerator EnterPool(string name, GameObject obj, float time = 0.3f)
     {
